The conveyor page shows one friction coefficient, but nobody can see what it is made of. Bearing friction, rolling resistance and track guide friction are summed into a single value, so a user who gets a high coefficient cannot tell which input to work on.

A system definition should be able to ask for the three contributions by declaring BearingFrictionContribution, RollingResistanceContribution and TrackGuideFrictionContribution. Each declared one should appear as a read-only value after the friction coefficient, with the significant digits from its declaration. Definitions that declare none of them must get exactly the results they get today.

The calculation ends in one expression: two over the drive diameter, times the sum of half the shaft diameter times the bearing coefficient and the lever arm, plus the track guide coefficient. Three physically different effects go into that line and one number comes out. Only that number is handed back, under the name FrictionCoefficient, so whoever reads the page sees the total and has to redo the arithmetic by hand to learn which effect dominates.

The need is easy to see with the example that already stands in the comment. A drive diameter of 0.2, a shaft diameter of 0.04, a bearing coefficient of 0.005, a lever arm of 0.0005 and a track guide coefficient of 0.01 give 0.016. Split up, the bearing accounts for 0.001, rolling for 0.005 and the track guide for 0.01. The guide is by far the largest share, and halving the bearing coefficient would hardly move the result. Today's output says none of this.

The present code already has the right way to make a value optional. It looks up FrictionCoefficient among the definition's parameters, and only if the lookup finds something does it create a read-only value, taking the name and the significant digits from the declaration. I want the contributions to follow that same rule. A definition that declares BearingFrictionContribution gets it, one that does not is left alone, and no switch or extra constructor argument is needed. The factory, which constructs this class from a definition and a parameter list, can stay as it is.

Because the definition is matched by name, the three names are a contract with whoever writes definitions. I keep them together as constants at the top of the class, where they are easy to find, with a short comment saying what they are. I leave the existing FrictionCoefficient literal where it is used, since its spelling is already settled and moving it would gain nothing here.

Four outputs with the same lookup, null check and object construction would mean four near-identical blocks, so I move that step into one small private method that takes the list, the output name and the value. FrictionCoefficient goes through it as well; otherwise the old and the new outputs could drift apart in how they set the read-only flag or the digits. For the existing coefficient the method does the same as the present block: same null-tolerant lookup, same four properties, same double as value.

One tempting simplification is to compute the three contributions first and define the coefficient as their sum. I decide against it. Multiplying the bracket out changes the order of the floating-point operations, and the total could then differ from today's in its last bits. That is harmless to a reader but could upset an exact comparison somewhere, and the feature has no reason to touch the existing number. So the formula for the coefficient stays as written, and the contributions are calculated beside it with the same factor of two over the drive diameter. Their sum equals the coefficient up to rounding, which is all a breakdown has to promise.

The drive diameter guard needs a decision. When the diameter is zero or negative, the coefficient stays 0.0 and is still emitted if declared. The bearing and rolling parts cannot be computed in that case, so 0.0 is the natural value for them. The track guide part is different, because it is simply an input and does not depend on the diameter. If I passed it through, the page would show a total of 0.0 next to a guide contribution of 0.01, which contradicts itself. I therefore assign all three inside the guarded branch, so they are zero together with the total, and the comment there says so.

Take the same inputs with a drive diameter of 0. Under the present lines a definition declaring FrictionCoefficient gets one value, 0.0. Under the new lines it still gets that one value, and a definition that also declares the three contributions gets four values, all 0.0. With the diameter at 0.2 the same full definition gets 0.016, 0.001, 0.005 and 0.01 in that order, within floating-point rounding.

Missing inputs need no new rule. The existing check demands all five before anything is calculated, and I keep it that way for the contributions too. Showing a rolling contribution while the bearing coefficient is absent would present part of a sum as if the sum existed. The comment above that check speaks only of a partial coefficient, so I reword it to cover the contributions as well.

Order matters because this method is a base for others. Both the sliding friction extension and the travelling trolley calculator call it and go on working with the list it returns. I keep FrictionCoefficient first and put the contributions after it, so even code that relies on position would still find the coefficient where it is. The returned object also remains the same mutable list, and I keep the comment that explains why this matters. Both subclasses can hand the contributions on when a definition declares them. Whether the trolley's own coefficient should then be broken down differently is probably a question for that class, and worth checking before its definition declares the new names.

Some of the prose in the file becomes wrong once this is in. The opening comment says a single coefficient is computed and ties emission to that one name, so it has to mention the contributions and the rule that each value depends on its own declaration. The documentation of the calculation method should also state that rule and the meaning of the contributions, because a definition author will look there first.

Tests should pin down four things. A definition with only FrictionCoefficient yields exactly one value, equal to what the unchanged formula gives. A definition with all four names yields them in the stated order, read-only, each with its own significant digits, and with the contributions adding up to the total within a small tolerance. A definition declaring just one contribution yields just that one, even without FrictionCoefficient. And a drive diameter of zero yields 0.0 for every declared output, the track guide contribution included.

@@ -1,7 +1,8 @@
 /*
- * Computes a single read-only friction coefficient for conveyor-type systems from five named input
- * parameters, and emits it only when the definition declares FrictionCoefficient. The method is
- * virtual so a subclass can call it and append further values to the returned list. If the
+ * Computes the read-only friction coefficient for conveyor-type systems from five named input
+ * parameters, together with the contributions of bearing friction, rolling resistance and track
+ * guide friction to it. Each value is emitted only when the definition declares its name. The method
+ * is virtual so a subclass can call it and append further values to the returned list. If the
  * parameter list is null or any input is missing, an empty list is returned.
  */
 namespace Shared.Load.DomainServices.MechanicalSystems.PageCalculators;
@@ -16,6 +17,11 @@
 /// </summary>
 public class CommonConveyorPageCalculator : IMechanicalPageCalculator
 {
+    // Names under which a definition can declare the optional breakdown of the friction coefficient.
+    private const string BearingFrictionContributionName = "BearingFrictionContribution";
+    private const string RollingResistanceContributionName = "RollingResistanceContribution";
+    private const string TrackGuideFrictionContributionName = "TrackGuideFrictionContribution";
+
     /// <summary>
     /// The definition states which outputs exist and their significant digits; the parameter list
     /// supplies the input values.
@@ -39,6 +45,11 @@
     /// <summary>
     ///     Calculates the parameters for chain conveyor.
     /// </summary>
+    /// <remarks>
+    ///     The friction coefficient comes first, followed by its bearing, rolling and track guide
+    ///     contributions. Each of them is returned only if the definition declares it. The
+    ///     contributions add up to the friction coefficient, apart from floating-point rounding.
+    /// </remarks>
     /// <returns>List of calculated parameters.</returns>
     public virtual IList<ParameterValue> CalculateParameters()
     {
@@ -59,7 +70,8 @@
         var coefficientOfTrigGuideFriction =
             _mechanicalSystemParameters?.FirstOrDefault(x => x.Name.Equals("CoefficientOfTrackGuideFriction"));
 
-        // All five inputs are required; no partial coefficient is produced.
+        // All five inputs are required; without them neither the coefficient nor any of its
+        // contributions is produced.
         if (diameterFactorOfDriveWheel is null || diameterFactorOfWheelShaft is null ||
             coefficientOfBearingFriction is null || leverArmOfRollingResistance is null ||
             coefficientOfTrigGuideFriction is null)
@@ -74,12 +86,13 @@
         var leverArmOfRollingResistanceValue = Convert.ToDouble(leverArmOfRollingResistance.Value);
         var coefficientOfTrigGuideFrictionValue = Convert.ToDouble(coefficientOfTrigGuideFriction.Value);
 
-        var paramFrictionCoefficient =
-            _mechanicalSystemDefinition?.Parameters?.FirstOrDefault(x => x.Name.Equals("FrictionCoefficient"));
-
-        // Stays 0.0 when the drive diameter is zero or negative, so the formula never divides by
-        // it; that zero is still emitted if the definition declares the output.
+        // All values stay 0.0 when the drive diameter is zero or negative, so the formulas never
+        // divide by it; those zeros are still emitted if the definition declares the outputs. The
+        // track guide contribution stays zero as well, to agree with the zero coefficient.
         var frictionCoefficient = 0.0;
+        var bearingFrictionContribution = 0.0;
+        var rollingResistanceContribution = 0.0;
+        var trackGuideFrictionContribution = 0.0;
 
         if (diameterFactorOfDriveWheelValue > 0)
         {
@@ -89,20 +102,39 @@
             frictionCoefficient = 2 / diameterFactorOfDriveWheelValue *
                                   (diameterFactorOfWheelShaftValue / 2 * coefficientOfBearingFrictionValue +
                                    leverArmOfRollingResistanceValue) + coefficientOfTrigGuideFrictionValue;
+
+            // The same example splits into 0.001 (bearing), 0.005 (rolling) and 0.01 (track guide).
+            bearingFrictionContribution = 2 / diameterFactorOfDriveWheelValue *
+                                          (diameterFactorOfWheelShaftValue / 2 * coefficientOfBearingFrictionValue);
+            rollingResistanceContribution = 2 / diameterFactorOfDriveWheelValue * leverArmOfRollingResistanceValue;
+            trackGuideFrictionContribution = coefficientOfTrigGuideFrictionValue;
         }
 
-        if (paramFrictionCoefficient != null)
-        {
-            var frictionCoefficientParameterValue = new ParameterValue
-            {
-                IsReadOnly = true, Value = frictionCoefficient, SigDigit = paramFrictionCoefficient.SignificantDigits,
-                Name = paramFrictionCoefficient.Name
-            };
-            // The returned object is a mutable List, which the sliding friction subclass relies on
-            // when it appends to it.
-            retVals.Add(frictionCoefficientParameterValue);
-        }
+        AddDeclaredOutput(retVals, "FrictionCoefficient", frictionCoefficient);
+        AddDeclaredOutput(retVals, BearingFrictionContributionName, bearingFrictionContribution);
+        AddDeclaredOutput(retVals, RollingResistanceContributionName, rollingResistanceContribution);
+        AddDeclaredOutput(retVals, TrackGuideFrictionContributionName, trackGuideFrictionContribution);
 
+        // The returned object is a mutable List, which the sliding friction subclass relies on
+        // when it appends to it.
         return retVals;
     }
+
+    /// <summary>
+    ///     Appends a read-only value to the list if the definition declares an output of that name.
+    /// </summary>
+    private void AddDeclaredOutput(IList<ParameterValue> retVals, string outputName, double value)
+    {
+        var declaredOutput =
+            _mechanicalSystemDefinition?.Parameters?.FirstOrDefault(x => x.Name.Equals(outputName));
+
+        if (declaredOutput != null)
+        {
+            retVals.Add(new ParameterValue
+            {
+                IsReadOnly = true, Value = value, SigDigit = declaredOutput.SignificantDigits,
+                Name = declaredOutput.Name
+            });
+        }
+    }
 }
